When WorkspaceFixer.Fix meets a damaged block, it tells us almost nothing. If a block has a start tag but no closing tag, the pass skips it silently, and the returned workspace still holds the unconverted block. If the form type cannot be read, the caller gets a bare parser or null reference exception that says neither which pass failed nor where in the workspace.

Please have both cases leave a trace message that identifies the pass and the block well enough to find it. Results and exceptions must stay exactly as they are.

Each of the four passes looks for a start tag, then for the closing tag after it, and only does its work when `end_index > -1`. When the closing tag is missing, nothing under that condition runs and nothing is said about it. The caller gets a string back as if all were well, with the old block still in it.

The second weak spot is the line that reads the form type. It parses the span with `XElement.Parse` and then chains one or two `Element` calls and `Value`. There are two ways for that to go wrong. If the span is not well formed, the parser throws. If it is well formed but an expected child is missing, `Element` returns null and the next member access throws a `NullReferenceException`.

Neither exception is much use to whoever has to repair the workspace. The parser sees only `replacement`, so any line and position it reports count from the start of that span and not from the start of the workspace. The null reference carries no position at all. The stack trace names the method, but not which of possibly many blocks it was working on.

What the passes do know at that moment is exactly what is missing from the exception: the pass, `index`, the length of the span and the text itself. So the messages belong inside the passes. Catching in `Fix` instead would be a single place, but `Fix` only has the input string and the exception, with no idea of the offset, and it could not see the silent case at all.

I use `Trace` and not `Debug`. `System.Diagnostics` is already imported, so nothing new is needed, and `Debug` calls vanish in builds that do not define DEBUG, which is where real workspaces are most likely converted. `Trace` depends on the TRACE symbol, which default project settings normally define for both configurations; that the project keeps that default still has to be checked.

The two cases get different severities. A missing closing tag is a warning, because the pass carries on and returns a usable string with that block untouched. An unreadable form type is an error, because the exception goes on to end the whole conversion. Anyone filtering a trace listener by level can then tell a partly converted workspace from one that was not converted at all.

Results must not move, so the catch block writes its message and then uses a plain `throw;`. The same exception object travels on, with its type and message intact, and any caller that catches an `XmlException` today still does. I decide against wrapping it in a new exception with a better message, tempting as that is, since this would change the type callers receive. Swallowing it and skipping the block is worse still, because it would turn a visible failure into a silent one.

The catch is for `Exception` rather than `XmlException`, because the missing child shows up as a `NullReferenceException` and is just as hard to place. The `try` covers only the one statement that reads the form type, so nothing else is caught by accident. Since the catch always rethrows, `form_type_type` is definitely assigned afterwards and the code below can use it as before.

Take a workspace that begins with `<w>` and a single newline, followed directly by a test header block whose span is 48 characters long and does not parse. Under the present lines `index` is 4, `XElement.Parse` throws, and the caller receives an `XmlException` with no hint of where the block sits in the workspace. Under the new lines the trace first gets an error beginning `Move_Test_Caselist: block at offset 4, line 2`, followed by the opening text, the length 48 and the exception's type name and message. Then the same exception reaches the caller.

For the silent case, take a string of 260 characters in which a start tag sits at offset 200 and no closing tag follows. At present `end_index` is -1, the guarded part is skipped and nobody hears of it. Now `Trace_Unclosed_Block` writes one warning with the pass, offset 200, the line, the remaining 60 characters and the closing tag that was expected. The string itself is not touched by this.

The excerpt needs some care. It is cut with `Math.Min(max_excerpt, t_xml.Length - t_index)`, so a block close to the end of the string cannot push `Substring` out of range, and a huge block adds at most 120 characters to the log. Carriage returns and newlines become spaces so that the description of a block stays on one line. Workspace text may well contain braces, so I pass one finished string to `TraceWarning` and `TraceError` and avoid the overloads that treat it as a format.

Offsets deserve an honest comment. Every stage receives the string that the previous one returned, and renames or rewritten blocks may already have shifted the text. An offset or line reported by a later pass is therefore a position in the intermediate string, not necessarily in the file the user has. That is why the excerpt is there: searching for the quoted text is the surer way to the block. Mapping positions back to the input would need bookkeeping in every stage, far more than a diagnostic message justifies.

Counting lines walks the string up to `t_index`, but only once a problem has been found, so a healthy workspace pays for one extra comparison per block. The comment in `Fix` also has to change, as it says nothing here catches the parse failure; it now says that the pass traces the error and the exception still reaches the caller. I also suspect that the start markers, with their trailing dashes, do not pair with their closing tags as the parser reads names. That still has to be checked, and it is a separate question from this one, though the new messages would make it obvious.

A test should attach a listener to `Trace.Listeners` and call `Fix`. With an unclosed block it should expect the returned string to match today's result and one warning naming the pass and offset. With an unreadable block it should expect the same exception type as now, plus one error carrying that type's name. A block starting fewer than 120 characters from the end is worth including, as is a workspace with no such blocks, which should write nothing at all.

@@ -74,8 +74,9 @@
         {
             // Runs innermost first: type renames MapNumeric, DataList, ParameterList; then script
             // renames Description, LibScript, ByteValues, GRAPHIC; then test cases, custom PID
-            // forms, form scripts and library scripts. A malformed block makes XElement.Parse
-            // throw inside a pass, and nothing here catches it.
+            // forms, form scripts and library scripts. A block whose form type cannot be read makes
+            // its pass throw; the pass writes a trace error first and the exception still reaches
+            // the caller. A block without a closing tag is left as it is, with a trace warning.
             return Move_Library_Scripts(
                 Move_Form_Scripts(
                 Move_Custom_PID_Forms(
@@ -102,6 +103,50 @@
 
 
         /// <summary>
+        /// Names a block for a trace message: the pass, the offset, the line counted from 1 and the
+        /// text the block starts with, cut at 120 characters and put on one line. Offset and line
+        /// count in the string the pass works on, which earlier stages may already have shifted, so
+        /// the quoted text is the surer way to find the block in the source workspace.
+        /// </summary>
+        private static string Describe_Block(string t_pass, string t_xml, int t_index)
+        {
+            const int max_excerpt = 120;
+
+            int line = 1;
+            for (int i = 0; i < t_index; i++)
+            {
+                if (t_xml[i] == '\n')
+                    line++;
+            }
+
+            string excerpt = t_xml.Substring(t_index, Math.Min(max_excerpt, t_xml.Length - t_index));
+            excerpt = excerpt.Replace("\r", " ").Replace("\n", " ");
+
+            return t_pass + ": block at offset " + t_index + ", line " + line + ", starting '" + excerpt + "'";
+        }
+
+        /// <summary>
+        /// Warns that a start tag has no closing tag after it, so the pass does not rewrite it.
+        /// </summary>
+        private static void Trace_Unclosed_Block(string t_pass, string t_xml, int t_index, string t_end_tag)
+        {
+            // The message is passed whole, not as a format, because the excerpt may hold braces.
+            Trace.TraceWarning(Describe_Block(t_pass, t_xml, t_index) +
+                " has no closing " + t_end_tag + " and is left as it is.");
+        }
+
+        /// <summary>
+        /// Reports a block whose form type cannot be read. The caller rethrows the exception; any
+        /// line or position in its message counts from the start of the block.
+        /// </summary>
+        private static void Trace_Unreadable_Block(string t_pass, string t_xml, int t_index, int t_length, Exception t_error)
+        {
+            Trace.TraceError(Describe_Block(t_pass, t_xml, t_index) + ", " + t_length +
+                " characters long: form type cannot be read, " + t_error.GetType().Name + ": " + t_error.Message);
+        }
+
+
+        /// <summary>
         /// Rewrites every test header script block into a TestCaseList array setting, scanning left
         /// to right.
         /// </summary>
@@ -122,6 +167,8 @@
                         // The closing tag is searched only after the start tag, so a
                         // "]]></script>" that comes earlier cannot end the span.
                         int end_index = t_xml.IndexOf(end_tag, index + start_tag.Length);
+                        if (end_index == -1)
+                            Trace_Unclosed_Block("Move_Test_Caselist", t_xml, index, end_tag);
                         if (end_index > -1)
                         {
                             // end_index now points just past the closing tag, so the span runs
@@ -130,7 +177,16 @@
                             string replacement = t_xml.Substring(index, end_index - index);
 
                             // get the form type 
-                            string form_type_type = XElement.Parse(replacement).Element("f").Value;
+                            string form_type_type;
+                            try
+                            {
+                                form_type_type = XElement.Parse(replacement).Element("f").Value;
+                            }
+                            catch (Exception t_error)
+                            {
+                                Trace_Unreadable_Block("Move_Test_Caselist", t_xml, index, replacement.Length, t_error);
+                                throw;
+                            }
                             // Drops the opening and closing tags by length. For example, a
                             // 120-character span whose tags total 46 characters leaves a
                             // 74-character body.
@@ -212,13 +268,24 @@
                     if (index > -1)
                     {
                         int end_index = t_xml.IndexOf(end_tag, index + start_tag.Length);
+                        if (end_index == -1)
+                            Trace_Unclosed_Block("Move_Custom_PID_Forms", t_xml, index, end_tag);
                         if (end_index > -1)
                         {
                             end_index += end_tag.Length;
                             string replacement = t_xml.Substring(index, end_index - index);
 
                             // get the form type 
-                            string form_type_type = XElement.Parse(replacement).Element("form").Element("f").Value;
+                            string form_type_type;
+                            try
+                            {
+                                form_type_type = XElement.Parse(replacement).Element("form").Element("f").Value;
+                            }
+                            catch (Exception t_error)
+                            {
+                                Trace_Unreadable_Block("Move_Custom_PID_Forms", t_xml, index, replacement.Length, t_error);
+                                throw;
+                            }
                             replacement = replacement.Substring(start_tag.Length, replacement.Length - start_tag.Length - end_tag.Length);
                             replacement = replacement.Trim();
                             // Also strips the inner CustomPIDList script wrapper and every
@@ -283,13 +350,24 @@
                     if (index > -1)
                     {
                         int end_index = t_xml.IndexOf(end_tag, index + start_tag.Length);
+                        if (end_index == -1)
+                            Trace_Unclosed_Block("Move_Form_Scripts", t_xml, index, end_tag);
                         if (end_index > -1)
                         {
                             end_index += end_tag.Length;
                             string replacement = t_xml.Substring(index, end_index - index);
 
                             // get the form type 
-                            string form_type_type = XElement.Parse(replacement).Element("FormScripts").Element("f").Value;
+                            string form_type_type;
+                            try
+                            {
+                                form_type_type = XElement.Parse(replacement).Element("FormScripts").Element("f").Value;
+                            }
+                            catch (Exception t_error)
+                            {
+                                Trace_Unreadable_Block("Move_Form_Scripts", t_xml, index, replacement.Length, t_error);
+                                throw;
+                            }
                             replacement = replacement.Substring(start_tag.Length, replacement.Length - start_tag.Length - end_tag.Length);
                             replacement = replacement.Trim();
 
@@ -349,13 +427,24 @@
                     if (index > -1)
                     {
                         int end_index = t_xml.IndexOf(end_tag, index + start_tag.Length);
+                        if (end_index == -1)
+                            Trace_Unclosed_Block("Move_Library_Scripts", t_xml, index, end_tag);
                         if (end_index > -1)
                         {
                             end_index += end_tag.Length;
                             string replacement = t_xml.Substring(index, end_index - index);
 
                             // get the form type 
-                            string form_type_type = XElement.Parse(replacement).Element("LibraryScripts").Element("f").Value;
+                            string form_type_type;
+                            try
+                            {
+                                form_type_type = XElement.Parse(replacement).Element("LibraryScripts").Element("f").Value;
+                            }
+                            catch (Exception t_error)
+                            {
+                                Trace_Unreadable_Block("Move_Library_Scripts", t_xml, index, replacement.Length, t_error);
+                                throw;
+                            }
                             replacement = replacement.Substring(start_tag.Length, replacement.Length - start_tag.Length - end_tag.Length);
                             replacement = replacement.Trim();
 
